The two equipment comparisons that put equipped entries ahead of the rest each spell out the same three-way ladder of null checks to decide which side comes first. That is a lot of branching for one yes/no ordering, and the two copies can drift apart. Please make both express the rule directly and briefly, without changing any inventory sort result.

Once the case where both sides are present has been dealt with, each of these comparisons walks through the remaining three combinations by hand: neither present gives 0, only the first gives -1, only the second gives 1. One does this for `eq1Owner` and `eq2Owner`, the other for `eq1EquippedWeaponType` and `eq2EquippedWeaponType`. The shape is identical, and all it says is that something which exists sorts before something which doesn't. A reader has to check three branches and their signs in both spots to be sure of that.

That rule is simply an ordering on a boolean. `bool.CompareTo` treats false as less than true and returns 0 when the values match, so comparing the second side's presence with the first side's gives exactly the ladder's numbers. The operands have to be reversed, because the natural order would put the missing side first. That is easy to trip over, so a short comment should sit next to each expression.

Take an equipped `eq1` and an unequipped `eq2`. Today the first null test fails, `eq1Owner != null` holds, and the result is -1. With the boolean form it is false compared with true, which is also -1. Swap the items and the present code falls to the last branch and returns 1, while the new expression compares true with false and also returns 1. If neither has an owner, both forms return 0. The weapon type comparison gives the same three values, depending on which side found a match.

I considered a shared helper taking two objects, but one expression per method is already short enough that another method adds little. An `object` parameter would also move the null test away from the declared types of these variables, and if any of those types defines its own equality against null, the answer could change without notice. Keeping `!= null` on the variables themselves avoids that question. I also don't want to merge the two methods: the weapon type one orders by the owner of the matched equipped item, and a matched item without an owner would probably be treated differently if everything were reduced to owners. The branches that compare `playerId` therefore stay as they are.

The inventory grid passes this comparer to `OrderBy`, which is a stable sort, so a 0 for two absent sides still matters: it lets later criteria decide or leaves the incoming order alone. Tests should pin down all three results for each method, calling it with the arguments in both orders to catch a reversed sign, plus the case where both sides are equipped and the lower `playerId` comes first. Signatures and return values stay the same, so no caller has to change.

@@ -102,19 +102,11 @@
             // When both are equipped, the lower playerId comes first.
             return eq1Owner.playerId.value.CompareTo(eq2Owner.playerId.value);
         }
-        else if (eq1Owner == null && eq2Owner == null)
-        {
-            // Don't change the order
-            return 0;
-        }
-        else if (eq1Owner != null)
-        {
-            // Equipped sorts before unequipped.
-            return -1;
-        }
         else
         {
-            return 1;
+            // At most one is equipped here. false orders before true, so the reversed operands
+            // sort equipped before unequipped; two unequipped items compare as equal.
+            return (eq2Owner != null).CompareTo(eq1Owner != null);
         }
     }
 
@@ -135,18 +127,11 @@
             // Uses the owner of the matched equipped item, not the owner of eq1 or eq2 themselves.
             return eq1EquippedWeaponType.GetEquippedOwner().playerId.value.CompareTo(eq2EquippedWeaponType.GetEquippedOwner().playerId.value);
         }
-        else if (eq1EquippedWeaponType == null && eq2EquippedWeaponType == null)
-        {
-            // Don't change the order
-            return 0;
-        }
-        else if (eq1EquippedWeaponType != null)
-        {
-            return -1;
-        }
         else
         {
-            return 1;
+            // At most one has a match here. The reversed operands sort the matched weapon type
+            // first; two weapons without a match compare as equal.
+            return (eq2EquippedWeaponType != null).CompareTo(eq1EquippedWeaponType != null);
         }        
     }
 
